The supervisor password dialog gives no hint when Caps Lock is on. The stored supervisor password is compared case-sensitively, so a supervisor with Caps Lock on gets "비밀번호가 맞지 않습니다." again and again. The field is cleared each time and nothing says why. This dialog is used during the exam to toggle the admin buttons and to run the room connection test, so these retries waste time at a bad moment.

The dialog should show a visible warning under the password field whenever Caps Lock is on. The warning should go away when Caps Lock is off, and it should follow the key's state while the dialog is open.

Today `btnOK_Click` compares `txtPassword.Text` with `UtilManager.getRegistryValue("AdminPassword")` through `string.Equals`. That is an ordinal, case-sensitive comparison. On a mismatch it shows "비밀번호가 맞지 않습니다.", empties the field and puts focus back into it. The field has `PasswordChar = '*'`, so the supervisor never sees what was typed. If Caps Lock is on, every letter is in the wrong case and every attempt fails. The dialog does nothing to point at the real cause.

The gap is in the dialog itself, not in the comparison. Making the check case-insensitive would quietly change which inputs count as the supervisor password. That is a stored setting other places may rely on, so it is off the table. What is missing is feedback. The nearest fit for this form is a small red label under the password box that is visible only while Caps Lock is on.

I plan a new `Label` field, `lblCapsLock`, created in `InitializeComponent` next to the other controls. It has `AutoSize = true`, red `ForeColor`, `Visible = false` and the text "Caps Lock 이 켜져 있습니다.". I place it at x 110 so it lines up with `txtPassword`, which sits at (110, 86) with a height of 21. Its y is 112, which leaves a small gap below the box. It is hidden by default so that nothing changes for the normal case. Only a dialog opened with Caps Lock on looks different.

The label needs room, so the layout moves down. Both buttons sit at y 120 today with a height of 33, which puts their bottom edge at 153. `ClientSize` is 319 by 161, so there is an 8-pixel bottom margin. I move both buttons to y 132 and grow the client height to 173. That keeps the same 8-pixel margin and leaves about 8 pixels between the label and the buttons. The width stays at 319. `pnlTop`, `label1` and `txtPassword` keep their positions.

The logic goes into one place, `UpdateCapsLockWarning`. It reads `Control.IsKeyLocked(Keys.CapsLock)` and sets `lblCapsLock.Visible` to match. It only assigns when the value actually differs, which avoids needless relayout. `IsKeyLocked` is standard WinForms and supports `Keys.CapsLock` directly, so nothing new has to be imported. `System.Windows.Forms` is already in the using list.

Next is when to call it. The dialog becomes active when the callers show it, so handling `Activated` sets the correct state right at the start. It also covers the case where the supervisor switches to another window, toggles Caps Lock there and comes back. While the dialog is active, the state changes only when the Caps Lock key itself is pressed. So a `KeyUp` handler that reacts to `Keys.CapsLock` is enough.

I could hook `KeyUp` on `txtPassword`, but then pressing Caps Lock while focus is on `btnOK` or `btnCancel` would leave the label stale. Setting `KeyPreview = true` on the form and handling `KeyUp` at form level catches the key wherever focus is. `KeyPreview` only lets the form see key events first. My handler does not mark anything handled, so typing into the text box and the Enter key through `AcceptButton = this.btnOK` keep working as before.

I also call `UpdateCapsLockWarning` in the wrong-password branch, right after `txtPassword.Focus()`. Calling `Focus()` on a control that already has focus raises no focus event, and the state may have changed in a way the key handler did not see. A failed attempt is exactly when the warning matters most, so refreshing it there costs nothing and makes sure it is accurate. The message text, the clearing of the field and the early `return` stay exactly as they are.

Here is an example. Suppose the registry holds "abc123" and the supervisor types the keys a, b, c, 1, 2, 3 with Caps Lock on. Today the text is "ABC123", `Equals` returns false, the message box appears and the field is emptied. The next attempt repeats the same thing with no hint. With the change, the red label is already showing when the dialog opens, because `Activated` fires with Caps Lock on. It is still showing after the failure. If the supervisor then presses Caps Lock, the form-level `KeyUp` hides the label, and typing the same keys gives "abc123", which passes.

In the second example Caps Lock is off when the dialog opens. `Activated` finds `IsKeyLocked` false, the label stays hidden and the dialog looks as it does today apart from its 12-pixel-taller height. A correct password closes the dialog with `DialogResult.OK` and a wrong one fails with the same message as before. Pressing Cancel still returns `DialogResult.Cancel`.

Callers are not affected. The constructor signature with the message string is unchanged, and `lblTop1.Text` is still set from it. `txtPassword`, `btnOK` and `btnCancel` keep their names. This matters because the test helpers probably look controls up by name: they find a `TextBox` named "txtPassword", fill in "1234" and click "btnOK". None of that changes. Adding one more control to `Controls` does not affect lookup by name.

On the edge cases: `IsKeyLocked` reflects the keyboard state of the session. On a machine with no physical Caps Lock key it simply returns false and the label never appears. Num Lock is irrelevant here and not handled. The label text is static, so it does not depend on the message passed in. The form is `FixedSingle`, so the label never has to reflow for a resized window.

A test should pin down that a freshly built dialog has `lblCapsLock` hidden whenever `Control.IsKeyLocked(Keys.CapsLock)` is false. After `Activated` has been raised, the label's visibility should equal that value. A test should also check that the existing flow is unchanged: setting the text and clicking `btnOK` still gives `DialogResult.OK` for the stored password and keeps the dialog open for a wrong one. Driving the real Caps Lock state in an automated run is unreliable. So the test should probably compare against whatever `IsKeyLocked` reports rather than try to toggle it.

Last, I keep the comments honest. The summary on the class still describes the comparison correctly, because the comparison is untouched. The new method gets a short summary explaining that the supervisor password is case-sensitive and that this is why the warning exists. The two handlers each carry a one-line comment saying why they are needed.

@@ -33,6 +33,7 @@
                 WinUtil.TmMessage(TmMessageBoxType.Ok, "비밀번호가 맞지 않습니다.", "확인");
                 txtPassword.Text = "";
                 txtPassword.Focus();
+                UpdateCapsLockWarning();
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -43,6 +44,34 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Caps Lock 이 켜져 있으면 비밀번호 입력란 아래에 경고를 표시하고, 꺼져 있으면 숨긴다.
+        /// 감독위원 비밀번호는 대소문자를 구분하므로 Caps Lock 때문에 틀리는 경우를 미리 알려준다.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool capsOn = Control.IsKeyLocked(Keys.CapsLock);
+            if (lblCapsLock.Visible != capsOn)
+            {
+                lblCapsLock.Visible = capsOn;
+            }
+        }
+
+        private void FrmPassword_Activated(object sender, EventArgs e)
+        {
+            // 다른 창에 가 있는 동안 Caps Lock 상태가 바뀌었을 수 있다.
+            UpdateCapsLockWarning();
+        }
+
+        private void FrmPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview 가 켜져 있으므로 어느 컨트롤에 포커스가 있어도 여기로 온다.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
         }
 
         #region 폼 디자이너에서 생성한 코드
@@ -53,6 +82,7 @@
         private Label lblTop1;
         private Label label1;
         private ALVIRIO.Win.Forms.TMTextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -72,6 +102,7 @@
             this.lblTop1 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtPassword = new ALVIRIO.Win.Forms.TMTextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
@@ -122,10 +153,19 @@
             this.txtPassword.Size = new System.Drawing.Size(194, 21);
             this.txtPassword.TabIndex = 1;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(110, 112);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock 이 켜져 있습니다.";
+            this.lblCapsLock.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.Image = global::ALVIRIO.XTQ.Client.Win.Properties.Resources.btnMain;
-            this.btnOK.Location = new System.Drawing.Point(151, 120);
+            this.btnOK.Location = new System.Drawing.Point(151, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 33);
             this.btnOK.TabIndex = 2;
@@ -136,7 +176,7 @@
             // btnCancel
             // 
             this.btnCancel.Image = global::ALVIRIO.XTQ.Client.Win.Properties.Resources.btnMain;
-            this.btnCancel.Location = new System.Drawing.Point(232, 120);
+            this.btnCancel.Location = new System.Drawing.Point(232, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 33);
             this.btnCancel.TabIndex = 3;
@@ -149,7 +189,8 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 161);
+            this.ClientSize = new System.Drawing.Size(319, 173);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtPassword);
@@ -162,6 +203,9 @@
             this.Name = "FrmPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "감독위원 확인";
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.FrmPassword_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmPassword_KeyUp);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
